The device identity runtime promises that settings are read at use time, but it holds on to the single settings object handed over at startup. Let a host opt in to having its current settings consulted on each use, so later configuration changes apply without configuring again. Existing setup calls must behave as before.

The class summary says settings are read at use time rather than captured at startup, yet Configure stores the DeviceIdentitySettings reference it receives and Current returns that same reference every time. Only the lookup happens at use time; the values are fixed when Configure runs. The host side already has what is needed for live values, because AppConfig.DeviceIdentity is an expression-bodied property that builds a new settings object on each access. Passing it to Configure evaluates it once, and that freshness is lost.

I replace the stored settings with a stored delegate and add ConfigureFrom, which takes a Func returning settings. Configure wraps its argument in a delegate that returns the same instance, so Current has one path for both. I prefer a separate name to a second Configure signature, since a call passing a literal null as the first argument would become ambiguous between the two. Asking hosts to call Configure again after every change already works, but it makes each host detect changes itself. The summary also needs correcting so it says which entry point does what.

Suppose EndorsementCertificateBudget is 5 seconds at startup and the host later yields 10. Today Current still gives 5 until Configure is called again, and after Configure it continues to do so. With ConfigureFrom(() => AppConfig.DeviceIdentity), the next read of Current gives 10, provided that property picks up the new value, which still has to be checked for each setting.

The source runs on every read, possibly from several threads, so it should be cheap and thread safe, and two reads of Current may differ. Code needing a consistent set should keep one result in a local; the core's readers are worth checking for that. An exception from the source reaches the reader, and a null result falls into the existing InvalidOperationException. Tests should pin that Configure returns the same instance on repeated reads, that ConfigureFrom reflects a changed value, that a null source leaves the earlier binding intact, and that whichever method ran last wins.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Process wide binding consumed by the device identity core. Configure once at
-/// startup before the authentication core is used; settings are read at use time
-/// rather than captured at startup.
+/// startup before the authentication core is used. Configure keeps the one settings
+/// instance it is given; ConfigureFrom reads settings at use time rather than
+/// capturing them at startup.
 /// </summary>
 public static class DeviceIdentityRuntime
 {
@@ -14,7 +15,7 @@
     /// Volatile so a thread that reads after Configure sees the new reference rather than a cached
     /// one; Configure may be called again and later reads pick up the replacement.
     /// </summary>
-    private static volatile DeviceIdentitySettings? _settings;
+    private static volatile Func<DeviceIdentitySettings>? _settingsSource;
     private static volatile DeviceIdentityLogSink? _auth;
 
     public static void Configure(DeviceIdentitySettings settings, DeviceIdentityLogSink auth)
@@ -23,16 +24,28 @@
         // earlier binding intact.
         ArgumentNullException.ThrowIfNull(settings);
         ArgumentNullException.ThrowIfNull(auth);
-        _settings = settings;
+        _settingsSource = () => settings;
         _auth = auth;
     }
 
     /// <summary>
-    /// Throws until Configure has run, so a missing setup fails at first use instead of returning
-    /// null settings.
+    /// Binds a source that is called on every settings read, so later configuration changes apply
+    /// without configuring again. The source should be cheap and safe to call from any thread.
+    /// </summary>
+    public static void ConfigureFrom(Func<DeviceIdentitySettings> settingsSource, DeviceIdentityLogSink auth)
+    {
+        ArgumentNullException.ThrowIfNull(settingsSource);
+        ArgumentNullException.ThrowIfNull(auth);
+        _settingsSource = settingsSource;
+        _auth = auth;
+    }
+
+    /// <summary>
+    /// Throws until Configure or ConfigureFrom has run, so a missing setup fails at first use
+    /// instead of returning null settings. A source that returns null counts as missing setup.
     /// </summary>
     internal static DeviceIdentitySettings Current =>
-        _settings ?? throw new InvalidOperationException(ConfigureFirst);
+        _settingsSource?.Invoke() ?? throw new InvalidOperationException(ConfigureFirst);
 
     /// <summary>
     /// Unlike Current, this returns null before Configure rather than throwing, so callers must
